Analytics failures in this manager disappear without a trace. Both session methods swallow every exception, so a failing visitor registration or event submission leaves nothing behind. When no session can be built, each event hits a null session, throws, and is dropped silently. A visitor sent before the device data is set goes out incomplete, with no warning. The analytics code should report these cases on the console, with a common prefix and enough context (view, object, event type, missing device fields) to trace them. Callers must still never see an exception.

The manager is the single entry point the whole app uses for usage analytics. More than a dozen pages and controls call `RegisterEvent` from button handlers and item taps, and startup calls `InitializeServices`, `InitializeData` and `InitializeNewSession` in that order. The design rule is clear from the code: analytics must never break the UI. So both `InitializeNewSession` and `RegisterEvent` wrap their bodies in `catch (Exception) { }`. That rule is sound. The way it is applied, though, also throws away every piece of information about what went wrong.

Today there are two console messages, both in `InitializeNewSession`: one when `GetService<LogUserSession>()` returns null and one when the provider was never set. Everything else is silent. If `SaveVisitor` throws, the exception vanishes. The session stays assigned, because the assignment happened before the call, so later events go to a session whose visitor was never recorded, and nothing says so. If `AddEvent` throws, the event is gone and nothing says so either.

The worst silent path is a session that cannot be resolved at all. `RegisterEvent` sees `_userSession == null`, calls `InitializeNewSession`, gets null again, builds the event anyway, and calls `_userSession.AddEvent(evento)`. That throws a `NullReferenceException`, and the empty catch absorbs it. The existing comment already admits this. The result is one "not found in DI" line per event, followed by a drop that is never reported. Nobody can tell from the output which events were lost.

Take a concrete call: `RegisterEvent("CalendarPage", "btnPrevMonth", UserEventType.user_action)` with `LogUserSession` not registered. Today the console shows only "LogUserSession non è stato trovato nei servizi DI." After the change it shows that same message behind a `[HonestlyticsManager]` prefix. Before it comes a line saying the session is missing and is being rebuilt before the `user_action` event on `CalendarPage`. After it comes a line saying the event was dropped for lack of a session, with `view=CalendarPage, object=btnPrevMonth, type=user_action`. For callers the outcome is the same as today: the event is lost and no exception escapes.

To make that happen I check `_userSession` for null right before `AddEvent`. If it is null, I log and return instead of letting the null dereference throw. The behaviour callers see does not change, because the event was already dropped. What changes is that the drop is now named, and a real `NullReferenceException` inside `AddEvent` can no longer be confused with this expected case. I rewrite the comment above the call, since "this call throws and the empty catch drops the event" would no longer be true.

For the catch blocks I change `catch (Exception)` to `catch (Exception ex)` and log the exception together with a short context line. In `InitializeNewSession` the context is simply that opening the session failed. In `RegisterEvent` it is the same view/object/type description used for dropped events. The event object itself is declared inside the try, so the catch cannot reach it; the method parameters are what it can use. The logged view is therefore the raw `idView`, without the `?userCode=...&dbName=...` suffix. I think that is the more useful form for diagnostics anyway. `LoginPage` passes a null `idView`, and concatenating null in C# yields an empty string, so that prints as `view=` without any trouble.

The device data needs its own diagnostic. `InitializeNewSession` passes the seven fields straight to `SaveVisitor`, and the comment notes that fields not yet set by `InitializeData` go out as null. If someone reorders the startup calls, every visitor is recorded without OS, browser or screen information, and nothing flags it. Before calling `SaveVisitor` I collect the names of the fields that are null or empty and log them when the list is not empty. If `InitializeData` was never called, the line lists all seven: `_osName, _osVersion, _browserName, _browserVersion, _browserLanguage, _screenResolution, _deviceType`. In the normal startup order the list is probably empty and nothing extra is printed. The visitor is still sent exactly as before. This only adds a warning, and I keep the existing comment accurate by extending it instead of replacing it.

All output goes through one private helper. It prefixes the message with the class name via `nameof`, and it appends the exception's `ToString()` on a new line when one is given, so the stack trace survives. I keep `Console.WriteLine` as the sink because that is what the file already uses. Introducing `ILogger` would mean resolving a logger from `_serviceProvider`, and that provider can itself be the missing piece the diagnostics are meant to report. The two existing messages keep their Italian text and gain only the prefix. The new messages are in Italian too, to match them.

I considered logging the early return when `App.MatomoAvailable` is false, but I leave it alone. That branch is a deliberate off switch, not a failure, and every tap in the app passes through it. One line per tap would bury the messages that matter. The rebuild notice is different. It fires only when the session is null, which the Italian comment describes as the abnormal case of the analytics service restarting. When resolution keeps failing it repeats once per event, and that repetition is exactly the signal needed.

There are four small helpers, and they stay private so no caller can come to depend on them. One writes the line. Two build the missing-field list. One formats the event context, so the rebuild, drop and failure messages describe an event in the same way. The public signatures of `InitializeServices`, `InitializeData`, `InitializeNewSession` and `RegisterEvent` are untouched, so every existing call site compiles and behaves as it does now. `List<string>` and `Environment` come from the implicit usings the file already relies on for `Exception` and `Console`.

A test should pin down three things. First, `RegisterEvent` with a provider that does not register `LogUserSession` returns normally and writes a dropped-event line containing the given view, object and type. Second, `InitializeNewSession` called before `InitializeData` writes a line naming all seven fields and still calls `SaveVisitor`. Third, a `LogUserSession` whose `AddEvent` throws produces a logged exception and no exception at the call site. Redirecting `Console.Out` to a `StringWriter` is enough to assert on the text.

@@ -39,6 +39,44 @@
             _serviceProvider = serviceProvider;
         }
 
+        // Scrive una riga diagnostica riconoscibile; l'eccezione, se presente, viene riportata con lo stack.
+        private static void LogDiagnostic(string message, Exception exception = null)
+        {
+            string line = "[" + nameof(HonestlyticsManager) + "] " + message;
+            if (exception != null)
+            {
+                line += Environment.NewLine + exception;
+            }
+            Console.WriteLine(line);
+        }
+
+        // Elenca i dati dispositivo non ancora impostati da InitializeData.
+        private static string DescribeMissingDeviceFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, nameof(_osName), _osName);
+            AddIfMissing(missing, nameof(_osVersion), _osVersion);
+            AddIfMissing(missing, nameof(_browserName), _browserName);
+            AddIfMissing(missing, nameof(_browserVersion), _browserVersion);
+            AddIfMissing(missing, nameof(_browserLanguage), _browserLanguage);
+            AddIfMissing(missing, nameof(_screenResolution), _screenResolution);
+            AddIfMissing(missing, nameof(_deviceType), _deviceType);
+            return string.Join(", ", missing);
+        }
+
+        private static void AddIfMissing(List<string> missing, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        private static string DescribeEvent(string idView, string idObject, UserEventType eventType)
+        {
+            return "view=" + idView + ", object=" + idObject + ", type=" + eventType;
+        }
+
         public static void InitializeData(string osName, string osVersion, string browserName, string browserVersion, string browserLanguage, string screenResolution, string deviceType)
         {
             _osName = osName;
@@ -64,21 +102,28 @@
 
                     if (_userSession != null)
                     {
-                        // Device fields that InitializeData has not yet set are passed on as null.
+                        // Device fields that InitializeData has not yet set are passed on as null;
+                        // they are listed in the log so an incomplete visitor record can be traced.
+                        string missingFields = DescribeMissingDeviceFields();
+                        if (missingFields.Length > 0)
+                        {
+                            LogDiagnostic("Il visitatore viene registrato senza i dati dispositivo: " + missingFields + ".");
+                        }
                         _userSession.SaveVisitor(_osName, _osVersion, _browserName, _browserVersion, _browserLanguage, _screenResolution, _deviceType);
                     }
                     else
                     {
-                        Console.WriteLine("LogUserSession non è stato trovato nei servizi DI.");
+                        LogDiagnostic("LogUserSession non è stato trovato nei servizi DI.");
                     }
                 }
                 else
                 {
-                    Console.WriteLine("IServiceProvider non è stato inizializzato.");
+                    LogDiagnostic("IServiceProvider non è stato inizializzato.");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogDiagnostic("Apertura della sessione non riuscita.", ex);
             }
         }
 
@@ -98,6 +143,7 @@
                 {
                     // bisogna ricostruire la sessione in quanto Honestlytics ha riavviato il servizio e la sessione è andata perduta
                     initializeNewSession = true;
+                    LogDiagnostic("Sessione assente, viene ricostruita prima dell'evento: " + DescribeEvent(idView, idObject, eventType) + ".");
                 }
 
                 // Rebuilding the session also sends a fresh visitor record before this event.
@@ -119,12 +165,19 @@
                 evento.EventType = eventType;
                 evento.EventDateTime = DateTime.Now;
 
-                // If the session still could not be resolved, this call throws and the empty catch
-                // drops the event.
+                // If the session still could not be resolved, the event is dropped and logged
+                // instead of being handed to a missing session.
+                if (_userSession == null)
+                {
+                    LogDiagnostic("Evento scartato, nessuna sessione disponibile: " + DescribeEvent(idView, idObject, eventType) + ".");
+                    return;
+                }
+
                 _userSession.AddEvent(evento);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogDiagnostic("Registrazione dell'evento non riuscita: " + DescribeEvent(idView, idObject, eventType) + ".", ex);
             }
         }
     }
